The row of AI circles goes wrong without saying so. If the scroller's value is higher than the number of circles assigned, the row just stops short. A value outside the 0 to 10 range used for the scale passes unremarked, and a team number other than 0 or 1 leaves the title as it was. Someone setting up the menu has to guess at the cause.

Please have the console warn about each of these cases, without repeating itself every frame. An optional trace of count changes, off by default, would help too. The display must stay as it is.

This component updates itself every frame. The loop compares each index with the scroller's currentValue and activates the circles below it, then the scale is eased toward a target mapped from the same value, and at the end the title is written for team numbers 0 and 1. None of these steps checks whether its input makes sense for the display, so a wrong setup looks like a slightly odd menu and leaves no trace anywhere.

Three silent cases stand out. The loop can only activate circles that exist in the array, so a value above circles.Length is cut off at the array's end. The scale pairs 0 with 3 and 10 with 1, so a value outside those ends has no intended size. And the title chain has branches for 0 and 1 and nothing after them, so any other team number falls through and titleText keeps whatever the scene gave it.

Take a row with 8 circles assigned and a scroller value of 9. Under the present lines, indices 0 to 7 are all below 9, all 8 circles come on, and the menu shows 8 where the setting is 9, with no message. With the new check the same 8 circles appear, and one warning says that a count of 9 needs more than the 8 circles assigned. The range check stays quiet there, because 9 lies between 0 and 10. With 10 circles and a value of 12, both warnings appear, which I think is right: the missing circles and the scale are separate things to put right.

The main constraint is that all of this lives in Update. A bare Debug.LogWarning beside each condition would write a line per frame and bury the console, which is worse than silence. So I remember the last value seen and return early while it is unchanged. A separate flag marks whether any value has been seen at all, because a remembered default of 0 would otherwise swallow a first value of 0, and the trace should state the starting count as well.

Checking once in Start is the obvious alternative, but it does not fit. The value comes from a scroller and is read anew each frame, so the interesting moment is when it moves past what the row can show, probably well after startup. Checking on change covers both the initial state and everything later. Clamping the value is another option I reject: it would hide the mismatch and alter what the menu shows, whereas the aim here is only to make the mismatch visible.

I count activated circles inside the loop instead of working the number out afterwards. The comparison is between an index and the value, so if the value is ever fractional, 2.5 activates indices 0, 1 and 2, which is three circles. A formula would have to reproduce that rounding and the array limit, while a counter next to the activation call reports what really happened. The report therefore has to come after the loop, and it sits just before the scale is computed.

The trace of ordinary changes is useful when tuning the menu but is noise for everyone else, so it sits behind a public inspector flag that defaults to false. The warnings do not depend on that flag, since they describe a setup that needs attention. With the flag on and a row of 10 circles, going from 3 to 4 produces a single line giving the old value, the new one and 4 of 10 circles shown. Switching the flag on during play logs nothing until the next change, which seems acceptable.

For the team number I use the same idea with its own remembered number. It starts at 0, which has a title and so never reaches the new branch, meaning the first unsupported number is always reported. A team number of 5 gives one warning that the title text is left unchanged, then silence while it stays 5. I do not invent a title for such numbers, because I have no basis for choosing one, and the text for 0 and 1 is untouched.

I hold the value as a float in the report. It is compared and printed only, and an int converts without trouble if that is what the scroller exposes. If the scroller eases through fractional values, each distinct one counts as a change, so the trace would be chattier during the movement; that should be checked with the flag on. Every message starts with the object's name and passes the component as context, so clicking it in the console leads to the right row when several exist.

A test should pin down the quiet cases as much as the loud ones. A value equal to circles.Length and no higher than 10 must not warn, nor must 0 or 10 trip the range check, since both comparisons are strict. A value one above the array length must warn once over many frames, and again only after the value has moved. Team numbers 0 and 1 must never warn. The circles shown, the scale and the title must match today's results in every case.

@@ -2,6 +2,9 @@
  * Shows one team's AI count as a row of circles. Each frame it reads its scroller's value,
  * activates that many circles, tints them by team and selection, eases the group's scale and
  * position toward targets derived from the value, and fades in a none text when the count is zero.
+ *
+ * A value or team number that the display has no room or title for is reported to the console when
+ * it first appears, not on every frame.
  */
 using UnityEngine;
 
@@ -19,13 +22,28 @@
 	public int teamNumber;
 	public TextMesh titleText;
 
+	// Turn on in the inspector to log every change of the count; the warnings do not depend on it.
+	public bool logValueChanges = false;
+
+	// The ends of the value range that the scale in Update is laid out for.
+	private const float lowestMappedValue = 0;
+	private const float highestMappedValue = 10;
+
+	private bool hasReportedValue = false;
+	private float lastReportedValue = 0;
+	// Starts at a number that has a title, so the first number without one is always reported.
+	private int lastReportedTeamNumber = 0;
+
 	// Update is called once per frame
 	void Update () {
+		int activeCircles				= 0;
+
 		for(int i = 0; i < circles.Length; i++){
 			// Circles with an index below the value are shown; a value of 3 shows circles 0, 1 and
 			// 2.
 			if(i < scroller.currentValue){
 				circles[i].ActivateCircle(true);
+				activeCircles++;
 			}else{
 				circles[i].ActivateCircle(false);
 			}
@@ -46,6 +64,9 @@
 				}
 			}
 		}
+
+		// Called after the loop so the report carries the number of circles really shown.
+		ReportValue(activeCircles);
 
 		// The value is passed to Map.map with 0 paired to scale 3 and 10 to scale 1; lerping by
 		// deltaTime times 7 eases toward it instead of jumping.
@@ -88,6 +109,42 @@
 			titleText.text				= "A.I.s";
 		}else if(teamNumber == 1){
 			titleText.text				= "A.I.s";
+		}else{
+			ReportUnknownTeamNumber();
 		}
 	}
+
+	// Update runs every frame, so this reports only when the value differs from the last one seen.
+	private void ReportValue(int activeCircles){
+		float value						= scroller.currentValue;
+		if(hasReportedValue && value == lastReportedValue){
+			return;
+		}
+
+		if(logValueChanges){
+			string change				= hasReportedValue ? "went from " + lastReportedValue + " to " + value : "starts at " + value;
+			Debug.Log(name + ": A.I. count of team " + teamNumber + " " + change + ", showing " + activeCircles + " of " + circles.Length + " circles.", this);
+		}
+
+		hasReportedValue				= true;
+		lastReportedValue				= value;
+
+		if(value > circles.Length){
+			Debug.LogWarning(name + ": A.I. count " + value + " needs more than the " + circles.Length + " circles assigned, so the row shows too few.", this);
+		}
+
+		if(value < lowestMappedValue || value > highestMappedValue){
+			Debug.LogWarning(name + ": A.I. count " + value + " is outside " + lowestMappedValue + " to " + highestMappedValue + ", the range the scale is laid out for.", this);
+		}
+	}
+
+	// Stays silent while the same unsupported number remains set.
+	private void ReportUnknownTeamNumber(){
+		if(teamNumber == lastReportedTeamNumber){
+			return;
+		}
+
+		lastReportedTeamNumber			= teamNumber;
+		Debug.LogWarning(name + ": team number " + teamNumber + " has no title, so the title text is left unchanged.", this);
+	}
 }
